In survey-line-up mode the chart is always turned to the direction in which the plan line was drawn. When the boat runs a line from its far end back to its start, the marker points down the screen, so port and starboard look swapped to the helmsman.

Please add an option on the survey form, off by default, that puts up whichever end of the line the boat is heading towards. It should apply both when the view is locked to the boat and when it only follows it. The view must not flip back and forth while the boat turns across the line.

Line-up mode takes its rotation from the plan line alone. Both the locked and the unlocked branch look for the segment of CatchPlanLine nearest to the boat, take the vertex before it and the vertex at minIndex, and pass them in that order to HiMaxSys.CurrentCoord.Azimuth. The result, wrapped once if it exceeds 360, becomes dazimuth. The boat's heading plays no part, so the order in which the vertices were entered decides which end of the line is at the top.

That suits a boat running the line as it was drawn, and it is the wrong way round for one running it in reverse, which is normal when adjacent lines are surveyed back and forth. Take a segment with a bearing of 30 degrees and a boat heading 205. The present lines give a dazimuth of 30, so the marker points 175 degrees away from the top of the screen. The helmsman wants 210 here, which leaves the marker 5 degrees off vertical.

I make this a choice and not a correction, because someone who watches the chart from a desk may prefer a picture that keeps still from line to line. LineUpAlongHeading is a public boolean property that starts as false. While it is false, the azimuth of the nearest segment is returned as it stands, wrap included, and 30 stays 30 whatever the heading is.

The obvious rule is to reverse whenever the heading is more than 90 degrees from the line's bearing. It fails in a turn. A boat crossing the line has a heading that wanders around the perpendicular, and each crossing of 90 would throw the whole chart round by half a turn. So I keep a remembered side, lineUpReversed, and a margin of 20 degrees on either side of the perpendicular. The view reverses only once the difference passes 110, and returns only once it drops below 70.

With the 30 degree segment this works out as follows. At heading 205 the difference is 175, so the state becomes reversed and the result is 210. If the boat then turns to 100, the difference is 70, which is not below 70, so 210 stays. At 95 the difference is 65 and the result goes back to 30. Starting from the drawn direction, a heading of 135 gives 105 and changes nothing, while 145 gives 115 and reverses.

Angles have to be compared on the circle. For a segment at 350 and a heading of 5 the plain difference is 345, which would look like a reverse run. I take the absolute difference modulo 360 and fold anything above 180 back, which gives 15, and the view stays at 350. The modulo also covers a corrected heading that goes above 360 or below zero. For the reversed result I subtract 180 when the bearing is at least 180 and add it otherwise, so a bearing between 0 and 360 stays in that range.

Which heading to compare matters too. The method gives the marker heading plus HeadingCorrect in the GPS mode, HeadingInput in the input mode, and the plain argument in any other. If I compared the raw argument, the input mode would pick a side from a value that the marker ignores. With HeadingInput at 200 and an incoming heading of 0, the marker would point one way and the chart would be chosen for the other. I therefore put the chosen value in a local, shownHeading, assign it to shipLayer.Heading once after the three branches, and use the same value for the line. The marker receives what it receives today.

Boat-heading mode takes its rotation from the raw heading argument, and I leave that as it is. One could argue that it should use the corrected value as well, but that would change the picture for people who have not asked for this option, and it is a separate question.

The segment search is written out twice, word for word apart from comments. Putting the new rule into both copies would mean two places to keep in step, and the locked and unlocked views could drift apart. I move the search into one private method that returns the bearing in degrees, and a second private method applies the direction rule on top of it. Both branches then ask for the same line-up azimuth, and the conversion to radians stays with the callers.

I move the search without altering its behaviour. The first segment or any strictly closer one still wins, and the converter is still built from the boat's easting. A caught line with a single vertex leaves minIndex at 0 and so indexes minus one, exactly as it does now. Deciding what the view should do for such a line has nothing to do with this request, so I do not slip an answer in.

In the follow branch a reversal can happen while the boat is on screen, where the view is only rotated about its centre. A half turn about the centre of a rectangle maps that rectangle onto itself, so it does not by itself push the boat out of the client area. The boat does jump to the opposite side of the screen, which is inherent in turning the chart round. When the boat has left the area, the existing FlyTo receives the new rotation with no further change.

The remembered side needs a sensible start. Changing the property clears it, so switching the option on begins from the drawn direction and the next position update decides. I do not clear it when a different line is caught. If the new line runs the other way, the first heading outside the 70 to 110 band settles it, and inside that band neither end is clearly ahead of the boat.

Existing callers are unaffected: the method keeps its name, parameters and accessibility, and a call such as UpdateBoatPos(xy, 45) compiles and behaves as before. The device data code also calls an overload that takes the caught line. That overload probably works out its own rotation, so whether it should honour the option still has to be checked. A menu item or saved setting for the option would also be separate work, and until then code that holds the form sets the property.

Tests should first pin the default: with the option off, a 30 degree segment gives 30 for headings 25 and 205 alike. With it on, the sequence 205, 100, 95 should give 210, 210, 30, and a segment at 350 with heading 5 should stay at 350. The input mode deserves a case where HeadingInput and the argument point to opposite ends. Each case is worth running with LockBoat set and with only FollowBoat set, since those are the two routes by which the rotation reaches the viewer.

@@ -5,7 +5,8 @@
  * viewer. When LockBoat is set the view is always flown to the boat; when only FollowBoat is set,
  * the view rotates in place while the boat is on screen and re-centres once it leaves the client
  * area. If neither of those re-centring paths ran, the layers are simply invalidated so they
- * repaint.
+ * repaint. Survey line up shows the line in its drawn direction, or in the direction the boat is
+ * heading along it when LineUpAlongHeading is set.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,29 @@
         
         #region 自定义变量
 
+        // Half width in degrees of the band around the perpendicular to the line in which line-up
+        // keeps its current direction, so that the view does not flip to and fro during a turn.
+        private const double LineUpTurnMargin = 20;
+
+        // True while line-up shows the line against its drawn direction.
+        private bool lineUpReversed = false;
+
+        private bool lineUpAlongHeading = false;
+        /// <summary>
+        /// 测线朝上时，是否按船的方位选择测线朝向（默认按测线绘制方向）
+        /// </summary>
+        public bool LineUpAlongHeading
+        {
+            get { return lineUpAlongHeading; }
+            set
+            {
+                if (lineUpAlongHeading == value)
+                    return;
+                lineUpAlongHeading = value;
+                lineUpReversed = false;
+            }
+        }
+
         /// <summary>
         /// 刷新boat位置
         /// </summary>
@@ -44,18 +68,20 @@
             // The GPS mode adds HeadingCorrect to the incoming heading. The input mode ignores the
             // incoming heading and uses HeadingInput. Any other mode passes the heading through
             // unchanged.
+            double shownHeading;
             if (headingType == HeadingType.headingDoubleGPS)//采用GPS方位（只有GPS方位正常）
             {
-                shipLayer.Heading = heading + HeadingCorrect;
+                shownHeading = heading + HeadingCorrect;
             }
             else if (headingType == HeadingType.headingInput)//采用罗经方位（只有室内进行无GPS测试）
             {
-                shipLayer.Heading = HeadingInput;
+                shownHeading = HeadingInput;
             }
             else//不采用方位
             {
-                shipLayer.Heading = heading;
-            }
+                shownHeading = heading;
+            }
+            shipLayer.Heading = shownHeading;
 
             Rectangle rect = chartLayersViewer.ClientRectangle;
             // Insets the client area by 50 pixels on every side, e.g. an 800x600 client gives
@@ -78,34 +104,7 @@
                 }
                 else if (CatchPlanLine != null && IsLineUp)//测线朝上
                 {
-                    // Finds the plan-line segment nearest the boat. Each pair of consecutive
-                    // vertices is projected to plane coordinates with a converter built from the
-                    // boat's easting. The first segment, or any strictly closer one, wins, and
-                    // minIndex keeps that segment's end vertex.
-                    int minIndex = 0;
-                    double minDistance = 0;
-                    for (int i = 1; i < CatchPlanLine.Count; i++)
-                    {
-                        HCollector.FunctionClass.CoordConvert coordConvert = new HCollector.FunctionClass.CoordConvert(pos.dEast);
-                        PointXY posXY = coordConvert.BLtoxy(pos.dNorth, pos.dEast);
-                        PointXY lp = coordConvert.BLtoxy(CatchPlanLine[i - 1].dNorth,
-                                CatchPlanLine[i - 1].dEast);
-                        PointXY nLp = coordConvert.BLtoxy(CatchPlanLine[i].dNorth,
-                            CatchPlanLine[i].dEast);
-                        double distance = FunctionOfLine.msDistancePointToSegment(posXY.dNorth, posXY.dEast, lp.dNorth, lp.dEast, nLp.dNorth, nLp.dEast);
-                        if (i == 1 || minDistance > distance)
-                        {
-                            minDistance = distance;
-                            minIndex = i;
-                        }
-                    }
-                    PointXY startPoint = CatchPlanLine[minIndex - 1];
-                    PointXY endPoint = CatchPlanLine[minIndex];
-                    // The bearing of the nearest segment becomes the up direction. A value above
-                    // 360 is wrapped once, e.g. 365 becomes 5.
-                    dazimuth = HiMaxSys.CurrentCoord.Azimuth(startPoint.dNorth, startPoint.dEast, endPoint.dNorth, endPoint.dEast);
-                    if (dazimuth > 360)
-                        dazimuth -= 360;
+                    dazimuth = GetLineUpAzimuth(pos, shownHeading);
                 }
                 else
                 {
@@ -138,28 +137,7 @@
                 }
                 else if (CatchPlanLine != null && IsLineUp)//测线朝上
                 {
-                    int minIndex = 0;
-                    double minDistance = 0;
-                    for (int i = 1; i < CatchPlanLine.Count; i++)
-                    {
-                        HCollector.FunctionClass.CoordConvert coordConvert = new HCollector.FunctionClass.CoordConvert(pos.dEast);
-                        PointXY posXY = coordConvert.BLtoxy(pos.dNorth, pos.dEast);
-                        PointXY lp = coordConvert.BLtoxy(CatchPlanLine[i - 1].dNorth,
-                                CatchPlanLine[i - 1].dEast);
-                        PointXY nLp = coordConvert.BLtoxy(CatchPlanLine[i].dNorth,
-                            CatchPlanLine[i].dEast);
-                        double distance = FunctionOfLine.msDistancePointToSegment(posXY.dNorth, posXY.dEast, lp.dNorth, lp.dEast, nLp.dNorth, nLp.dEast);
-                        if (i == 1 || minDistance > distance)
-                        {
-                            minDistance = distance;
-                            minIndex = i;
-                        }
-                    }
-                    PointXY startPoint = CatchPlanLine[minIndex - 1];
-                    PointXY endPoint = CatchPlanLine[minIndex];
-                    dazimuth = HiMaxSys.CurrentCoord.Azimuth(startPoint.dNorth, startPoint.dEast, endPoint.dNorth, endPoint.dEast);
-                    if (dazimuth > 360)
-                        dazimuth -= 360;
+                    dazimuth = GetLineUpAzimuth(pos, shownHeading);
                 }
                 else
                 {
@@ -175,7 +153,8 @@
                     dazimuth = dazimuth / 180 * Math.PI;
                     // While the boat is still inside the client area, the view only rotates about
                     // its centre and does not move. Once the boat leaves, the view is flown back
-                    // to it and panned to centerPoint.
+                    // to it and panned to centerPoint. The half turn that line-up can make keeps
+                    // the boat on screen, because the client area is symmetric about its centre.
                     if (rect.Contains(point))
                     {
                         chartLayersViewer.RotateView(dazimuth, chartLayersViewer.ClientCenter);
@@ -202,6 +181,67 @@
             }
         }
 
+        /// <summary>
+        /// 测线朝上时视图的方位（度）
+        /// </summary>
+        private double GetLineUpAzimuth(PointXY pos, double boatHeading)
+        {
+            double azimuth = GetNearestSegmentAzimuth(pos);
+            if (!lineUpAlongHeading)
+                return azimuth;
+
+            // The angle between the boat and the drawn direction, folded into 0 to 180, e.g. 350
+            // and 5 differ by 15.
+            double difference = Math.Abs(boatHeading - azimuth) % 360;
+            if (difference > 180)
+                difference = 360 - difference;
+
+            // Inside the band around the perpendicular the direction chosen last is kept.
+            if (difference > 90 + LineUpTurnMargin)
+                lineUpReversed = true;
+            else if (difference < 90 - LineUpTurnMargin)
+                lineUpReversed = false;
+
+            if (lineUpReversed)
+                azimuth = azimuth >= 180 ? azimuth - 180 : azimuth + 180;
+            return azimuth;
+        }
+
+        /// <summary>
+        /// 离船最近的测线段的方位（度），按测线绘制方向
+        /// </summary>
+        private double GetNearestSegmentAzimuth(PointXY pos)
+        {
+            // Finds the plan-line segment nearest the boat. Each pair of consecutive vertices is
+            // projected to plane coordinates with a converter built from the boat's easting. The
+            // first segment, or any strictly closer one, wins, and minIndex keeps that segment's
+            // end vertex.
+            int minIndex = 0;
+            double minDistance = 0;
+            for (int i = 1; i < CatchPlanLine.Count; i++)
+            {
+                HCollector.FunctionClass.CoordConvert coordConvert = new HCollector.FunctionClass.CoordConvert(pos.dEast);
+                PointXY posXY = coordConvert.BLtoxy(pos.dNorth, pos.dEast);
+                PointXY lp = coordConvert.BLtoxy(CatchPlanLine[i - 1].dNorth,
+                    CatchPlanLine[i - 1].dEast);
+                PointXY nLp = coordConvert.BLtoxy(CatchPlanLine[i].dNorth,
+                    CatchPlanLine[i].dEast);
+                double distance = FunctionOfLine.msDistancePointToSegment(posXY.dNorth, posXY.dEast, lp.dNorth, lp.dEast, nLp.dNorth, nLp.dEast);
+                if (i == 1 || minDistance > distance)
+                {
+                    minDistance = distance;
+                    minIndex = i;
+                }
+            }
+            PointXY startPoint = CatchPlanLine[minIndex - 1];
+            PointXY endPoint = CatchPlanLine[minIndex];
+            // A value above 360 is wrapped once, e.g. 365 becomes 5.
+            double azimuth = HiMaxSys.CurrentCoord.Azimuth(startPoint.dNorth, startPoint.dEast, endPoint.dNorth, endPoint.dEast);
+            if (azimuth > 360)
+                azimuth -= 360;
+            return azimuth;
+        }
+
         #endregion
     }
 
